Adding a handle in the middle of an existing stroke is awkward. The spline can say how far a point is from the curve and which span is nearest, but not where on the curve that nearest point lies. A caller that wants to split a span can only drop a handle at the raw mouse position, which pulls the curve off its shape. A handle added into a straight span also arrives as Smooth, so one half of a straight edge turns into a bend. I want the spline to insert a handle on the curve itself, into the right span, and keep straight spans straight.

Today `Distance(position, out before)` samples every span through `Span(i)`. For each pair of consecutive samples it builds a `LineSegment2` and measures `NearestPointOnSegment(position).Distance(position)`. It keeps the smallest distance and the handle that starts that span. The nearest point on the segment is computed along the way but thrown away. That point is exactly what a caller needs to place a handle on the curve. `InsertHandle(position, before)` then places the handle wherever it is told. The result is that "split this span here" can only ever use the clicked point, not the point on the line.

I plan to add a second `Distance` overload with an extra `out Vector2 nearest`. It does the same scan and also remembers the winning point. The existing two-argument overload becomes a thin wrapper around it, so its callers, including the test that checks a distance below 1 near (11, 5), get the same numbers as today. When there are no spans, the new out value follows the existing rule for `before`. With one handle it is that handle's position. With none it is the position passed in, because there is no curve to snap to and the distance stays infinite.

On top of that I add a public method that inserts a handle on the curve. It finds the nearest span and point with the new overload, then inserts after `handles.IndexOf(before)` through the private index-based `InsertHandle`. That call already clears `smoothPolygon`, so the outline gets rebuilt. For a closed spline the last span runs from the last handle back to the first. Inserting after the last index puts the handle at the end of the list, which is between those two handles in closed order, so the wrap-around needs no special case. With fewer than two handles `NumSpans` is 0 and there is no curve. The method then falls back to `AddHandle(position)` and appends at the given position.

Straight spans need care. `Span` treats a span as straight when either end handle is Linear. If the new handle stayed Smooth between a Linear handle and a Smooth one, the half from the new handle to the Smooth one would become a Hermite curve, and the straight edge would bend. So when the span being split is straight, the new handle is made Linear. Both halves then stay straight and the outline does not change. The straightness has to be read before inserting. Afterwards index i+1 points at the new handle, not the old neighbour.

To avoid repeating the straightness test, I pull it out of `Span` into a small private `IsStraight(i)` helper. It uses the same `(i + 1) % handles.Count` neighbour. `Span` then calls it, and the new method calls it too. This keeps the two places from drifting apart later.

I considered having the tool layer snap the point itself, for example by walking `SmoothPolygon` vertices. That would repeat the span search, and it would not know which handle starts the span. Putting it on the spline keeps the search, the span index and the smoothing rule in one place.

Here is an example. Take an open spline with (0,0) Linear and (10,0) Linear, and a click at (4,3). The span samples lie at x = 0, 1, …, 10 on the axis. The best segment distance is 3, and the comparison is strict, so the first segment to reach it wins: (3,0)–(4,0), with nearest point (4,0). `before` is the first handle. Today a caller can only insert at (4,3), which kinks the edge upward. With the new method the handles become (0,0), (4,0), (10,0), and the middle one is Linear, so the outline is still the straight line from 0 to 10. For a Smooth span the new handle lands on the sampled outline and stays Smooth. Because Catmull-Rom tangents are recomputed, the neighbouring spans shift slightly, but the curve still passes through the chosen point.

A test should pin down four things. First, the straight case above: three handles, the middle at (4,0) and Linear. Second, a closed spline where the click is nearest the closing span, so the handle ends up last in the list. Third, a single-handle spline, where the method appends at the raw position. Fourth, that the old `Distance` overload still returns the same value and handle.

@@ -70,6 +70,27 @@
             return InsertHandle(position, handles.IndexOf(before));
         }
 
+        /// <summary>
+        /// Adds a handle at the point of the curve nearest to position, into the span that point
+        /// lies on, so the curve still passes through it. A handle put into a straight span is
+        /// Linear, which keeps both halves straight. With fewer than two handles there is no curve,
+        /// and the handle goes at position after the last one.
+        /// </summary>
+        public Handle InsertHandleOnCurve(Vector2 position)
+        {
+            if (NumSpans == 0)
+                return AddHandle(position);
+            Handle before;
+            Vector2 nearest;
+            Distance(position, out before, out nearest);
+            int i = handles.IndexOf(before);
+            bool straight = IsStraight(i);
+            Handle h = InsertHandle(nearest, i);
+            if (straight)
+                h.smoothingType = SmoothingType.Linear;
+            return h;
+        }
+
         Handle InsertHandle(Vector2 position, int before)
         {
             Handle h = new Handle(position);
@@ -113,6 +134,15 @@
         }
 
         int NumSpans { get { return handles.Count < 2 ? 0 : Closed ? handles.Count : handles.Count - 1; } }
+
+        /// <summary>
+        /// Whether the span from handle i to the next is a straight line.
+        /// </summary>
+        bool IsStraight(int i)
+        {
+            int j = (i + 1) % handles.Count;
+            return handles[i].smoothingType == SmoothingType.Linear || handles[j].smoothingType == SmoothingType.Linear;
+        }
 
         Vector2 Tangent(int i)
         {
@@ -131,7 +161,7 @@
         {
             int j = (i + 1) % handles.Count;
             Vector2 p0 = handles[i].position, p1 = handles[j].position;
-            bool straight = handles[i].smoothingType == SmoothingType.Linear || handles[j].smoothingType == SmoothingType.Linear;
+            bool straight = IsStraight(i);
             Vector2 t0 = Tangent(i), t1 = Tangent(j);
             List<Vector2> points = new List<Vector2>();
             for (int s = 0; s <= SamplesPerSpan; s++)
@@ -169,18 +199,31 @@
         /// </summary>
         public double Distance(Vector2 position, out Handle before)
         {
+            Vector2 nearest;
+            return Distance(position, out before, out nearest);
+        }
+
+        /// <summary>
+        /// As above, and also the nearest point on the curve (the only handle's position when
+        /// there is one; position itself when there is none).
+        /// </summary>
+        public double Distance(Vector2 position, out Handle before, out Vector2 nearest)
+        {
             before = handles.Count > 0 ? handles[0] : null;
+            nearest = handles.Count > 0 ? handles[0].position : position;
             double best = handles.Count > 0 ? handles[0].position.Distance(position) : double.PositiveInfinity;
             for (int i = 0; i < NumSpans; i++)
             {
                 List<Vector2> span = Span(i);
                 for (int s = 0; s < span.Count - 1; s++)
                 {
-                    double d = new LineSegment2(span[s], span[s + 1]).NearestPointOnSegment(position).Distance(position);
+                    Vector2 p = new LineSegment2(span[s], span[s + 1]).NearestPointOnSegment(position);
+                    double d = p.Distance(position);
                     if (d < best)
                     {
                         best = d;
                         before = handles[i];
+                        nearest = p;
                     }
                 }
             }
